A promotion record stores a validity window, but it cannot say whether the offer applies at a given moment, how long it has left or whether it collides with another offer. Every caller must work out the boundary rules itself. The record should answer these questions and let both dates be set together, refusing a window that is empty or reversed.

A missing date means open-ended. An end without a time of day covers that whole day, while an end with a time excludes that moment. STATE stays a separate matter, and the serialized members must not change.

Loading a record must also stop marking its end date as modified.

The record carries STARTDATE and ENDDATE as two independent nullable dates and does nothing with them beyond storing them and noting changes. The header comment itself speaks of a validity window, yet nothing in the dates' own lines says what the window means: whether the start is inside it, whether the end is, or what a null stands for. Anyone who wants to know if an offer applies has to decide that for themselves, and two callers can easily decide differently.

The end is where those decisions go wrong. Take a start of 2024-05-01 00:00 and an end of 2024-05-31 00:00, and ask about 2024-05-31 15:00. A direct comparison of the moment with ENDDATE says the offer is over, although somebody who picks 31 May as the last day almost certainly means the whole of it. The present lines offer only the raw value, so that comparison is the obvious one to write.

I therefore want one rule for turning an end date into the first moment that no longer belongs to the window. An end with no time of day moves to the following midnight, and an end with a time of day is used as it stands. For the example, the boundary is 2024-06-01 00:00, so 15:00 on the 31st is inside and nine hours remain. With an end of 2024-05-31 18:00 the boundary is 18:00 exactly, so 17:59 is inside and 18:00 is not.

The cost of this rule is that an end meant as precisely midnight cannot be told apart from a date without a time. A DateTime does not carry that difference, so one reading has to win, and the whole-day reading is the safer one for a promotion. I put the rule in the comment on ENDDATE, because that is where somebody filling in the value looks.

Making the boundary exclusive pays off when two offers follow each other. If one ends at 18:00 and the next starts at 18:00, they share no moment and must not be reported as overlapping. An inclusive end would make them collide at a single tick. The start stays inclusive, so back-to-back windows cover the time line without a gap.

The far end of the calendar needs care. An end of 9999-12-31 is a common way of saying "never", and adding a day to it throws ArgumentOutOfRangeException. ToEndBoundary checks for that date first and returns null, the same answer it gives for a missing end. Such an offer then simply never ends, which is what the value is meant to express.

Null dates fall out naturally. HasStarted is true when there is no start, and HasEnded is false when there is no end, so a record with neither date is always inside its period. GetRemaining returns null for an open end while the offer is running, because no finite span would be honest. Outside the period it returns zero, both before the start and after the end, and the comment says so.

A reversed window can already exist, since each date has its own setter and the two are never compared. IsInPeriod handles that without a special case: once the moment reaches the start it has also reached the boundary, so the answer is false everywhere. Overlap does need an explicit check, because a reversed window lying inside another one could satisfy both cross comparisons while containing no moment at all. That is why OverlapsPeriod asks HasUsablePeriod on both sides first.

I considered rejecting reversed dates in the individual setters and decided against it. Moving a window forward in two steps may pass through a reversed state, and a loaded record may hold one too; an exception in either place would break callers that work today. SetPeriod is the place where both values are known at once, so it checks there. It checks before assigning anything, which means a refused pair leaves the record as it was, and it assigns through the existing properties so that change tracking keeps working.

The ENDDATE setter has a fault that belongs to the same subject. The header says the guarded setters do not flag values while they are loaded, but this setter raises _Modify_ENDDATE whenever the value differs. A newly created record has a null end, so loading 2024-05-31 into it is a difference and sets the flag to true. If the flag itself also arrives with the data it probably overwrites this afterwards, but when it is absent the record claims an edit that nobody made. With the _Deserializing check in place the same load leaves the flag false, while an ordinary assignment still sets it.

That matters more once IsPeriodModified exists, since it combines the start and end flags. If one of the two could be raised by loading alone, the combined answer would be worthless for such records. A caller that happens to rely on an unflagged end date being treated as changed would notice the difference, so it is stated openly as part of the request. I have no sign that anyone does, but it is the one existing behaviour that shifts and still has to be checked.

All the new members are methods, not properties. The class opts in to serialization member by member through DataMember, so unmarked properties would stay out of the contract as well, but methods also stay away from anything that walks public properties, such as data binding or a column mapper. The moment is always a parameter and never read from the clock, which keeps the answers repeatable and leaves the choice of clock to the caller. DateTime comparison ignores Kind, as the note in the STARTDATE setter already says, so I extend that note to tell callers to use the same clock as the stored dates.

STATE stays out of these answers on purpose. Nothing in its lines says which number means active, only that null and 0 are different, and guessing a meaning here would bake in a rule that belongs elsewhere. The comments say that the period checks ignore it, so nobody mistakes IsInPeriod for a complete verdict on the offer.

Tests should pin the boundaries: the exact start, the last tick of a date-only end day, the following midnight, and a timed end at its exact moment. They should cover null on either side, 9999-12-31, touching and nested windows, and a reversed window inside a wide one, which must not overlap. For SetPeriod, a rejected pair must leave both dates and both flags untouched. For loading, a payload with an end date and no flag must give a false Modify_ENDDATE, and assigning a different end afterwards must give true.

@@ -4,6 +4,9 @@
  * setter raises on a real change. The key also has an encrypted string form that is built from the
  * ID on demand and decoded back into the ID when set. The serialization callbacks switch
  * _Deserializing on and off, so the guarded setters do not flag values while they are loaded.
+ * The validity window can be set as a pair and asked whether it covers a moment, how long it still
+ * runs and whether it overlaps the window of another record. All of these share one rule for where
+ * the window ends, kept in ToEndBoundary.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,12 +16,14 @@
 {
     /// <summary>
     /// 优惠促销表
+    /// The period checks are methods without DataMember, so they add nothing to the serialized form.
     /// </summary>
 	[DataContract]
     public class SALEOFF : ISALEOFF, IModifySALEOFF
     {
 		/// <summary>
 		/// The comparison is on nullable shorts, so null and 0 are different states.
+		/// The period checks below do not look at the state, callers have to judge it separately.
 		/// </summary>
 		[DataMember]
 		public short? STATE
@@ -155,6 +160,7 @@
 		private bool _Modify_SALEOFF_CONTENT;
         /// <summary>
         /// 有效起始时间
+        /// The period includes this moment. Null leaves the period open at its start.
         /// </summary>
 		[DataMember]
 		public DateTime? STARTDATE
@@ -166,6 +172,8 @@
 			set
 			{
 				// DateTime comparison ignores Kind, so an equal tick count counts as unchanged.
+				// The period checks compare in the same way, so the moment passed to them has to
+				// be on the same clock as the stored dates.
 				if(this._STARTDATE != value)
 				{
 					this._STARTDATE = value;
@@ -187,8 +195,28 @@
 			}
 		}
 		private bool _Modify_STARTDATE;
+		/// <summary>
+		/// Whether the period has begun at the given moment. Without a start it always has.
+		/// </summary>
+		public bool HasStarted(DateTime moment)
+		{
+			return !this._STARTDATE.HasValue || moment >= this._STARTDATE.Value;
+		}
+		/// <summary>
+		/// The time from the given moment to the start, or zero once the period has begun.
+		/// </summary>
+		public TimeSpan GetTimeUntilStart(DateTime moment)
+		{
+			if (HasStarted(moment))
+			{
+				return TimeSpan.Zero;
+			}
+			return this._STARTDATE.Value - moment;
+		}
         /// <summary>
         /// 结束时间
+        /// A value without a time of day covers that whole day. A value with a time of day is the
+        /// first moment outside the period. Null leaves the period open at its end.
         /// </summary>
 		[DataMember]
 		public DateTime? ENDDATE
@@ -199,12 +227,10 @@
 			}
 			set
 			{
-				// This setter has no _Deserializing check, so a differing ENDDATE raises
-				// Modify_ENDDATE during deserialization too.
 				if(this._ENDDATE != value)
 				{
 					this._ENDDATE = value;
-					this._Modify_ENDDATE = true;
+					if (!_Deserializing) this._Modify_ENDDATE = true;
 				}
 			}
 		}
@@ -222,6 +248,115 @@
 			}
 		}
 		private bool _Modify_ENDDATE;
+		/// <summary>
+		/// Turns an end date into the first moment after the period, or null if it never ends.
+		/// </summary>
+		private static DateTime? ToEndBoundary(DateTime? endDate)
+		{
+			if (!endDate.HasValue)
+			{
+				return null;
+			}
+			if (endDate.Value.TimeOfDay != TimeSpan.Zero)
+			{
+				return endDate;
+			}
+			// The last day a DateTime can hold has no following midnight, so AddDays would throw.
+			// Such an end is taken as open.
+			if (endDate.Value == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+			return endDate.Value.AddDays(1);
+		}
+		/// <summary>
+		/// Whether no moment at all lies between the two dates, because they are reversed or
+		/// because a timed end equals the start. An open side never makes a period empty.
+		/// </summary>
+		private static bool IsEmptyPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			DateTime? boundary = ToEndBoundary(endDate);
+			return startDate.HasValue && boundary.HasValue && startDate.Value >= boundary.Value;
+		}
+		/// <summary>
+		/// Whether the period is over at the given moment. Without an end it never is.
+		/// </summary>
+		public bool HasEnded(DateTime moment)
+		{
+			DateTime? boundary = ToEndBoundary(this._ENDDATE);
+			return boundary.HasValue && moment >= boundary.Value;
+		}
+		/// <summary>
+		/// Whether the stored dates leave room for at least one moment. The single setters accept
+		/// any pair of dates, so a record can hold a reversed period.
+		/// </summary>
+		public bool HasUsablePeriod()
+		{
+			return !IsEmptyPeriod(this._STARTDATE, this._ENDDATE);
+		}
+		/// <summary>
+		/// Whether the given moment lies in the period. A reversed period contains no moment.
+		/// STATE is not considered.
+		/// </summary>
+		public bool IsInPeriod(DateTime moment)
+		{
+			return HasStarted(moment) && !HasEnded(moment);
+		}
+		/// <summary>
+		/// How long the period still runs from the given moment. Zero outside the period, and
+		/// null inside a period that has no end.
+		/// </summary>
+		public TimeSpan? GetRemaining(DateTime moment)
+		{
+			if (!IsInPeriod(moment))
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime? boundary = ToEndBoundary(this._ENDDATE);
+			if (!boundary.HasValue)
+			{
+				return null;
+			}
+			return boundary.Value - moment;
+		}
+		/// <summary>
+		/// Whether this period and that of the other record share at least one moment. Periods
+		/// that only touch, one starting where the other ends, do not overlap.
+		/// </summary>
+		public bool OverlapsPeriod(SALEOFF other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// A reversed period inside a wide one would pass the cross checks below.
+			if (!HasUsablePeriod() || !other.HasUsablePeriod())
+			{
+				return false;
+			}
+			return !IsEmptyPeriod(this._STARTDATE, other._ENDDATE)
+				&& !IsEmptyPeriod(other._STARTDATE, this._ENDDATE);
+		}
+		/// <summary>
+		/// Sets both dates together. A pair that leaves no moment in the period is refused before
+		/// anything is assigned. The flags are raised only for the dates that really change.
+		/// </summary>
+		public void SetPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			if (IsEmptyPeriod(startDate, endDate))
+			{
+				throw new ArgumentException("The validity period must end after it starts.", "endDate");
+			}
+			this.STARTDATE = startDate;
+			this.ENDDATE = endDate;
+		}
+		/// <summary>
+		/// Whether either date of the period is flagged as modified.
+		/// </summary>
+		public bool IsPeriodModified()
+		{
+			return this._Modify_STARTDATE || this._Modify_ENDDATE;
+		}
 		/// <summary>
 		/// Turns change tracking off before members are loaded, and the OnDeserialized callback
 		/// below turns it back on.
